The cover of the exported PDF report only gives the project name and the number of measurements. Someone comparing a batch has to page through the report and work out by hand how far a metric spreads.

For every selected decimal metric, the cover should also show the mean, minimum and maximum over the exported measurements, with the unit if there is one and in the number format the report already uses for that metric. Measurements without a usable number should not count. Metrics with fewer than two usable numbers, and integer or text metrics, should not appear there.

The cover is filled from a short list of PdfCoverField entries, both under the localized "General" text: the project name from bundle.Name and the measurement count. Nothing there says anything about the measured values, although BuildReportAsync has the bundle, all the measurements and the selection at hand at that point. That makes it the natural place for an overview across the batch, and the need is a missing summary, not a wrong result.

I add the overview as further cover fields, because that entry type already takes three texts and needs no new report model. A dedicated summary table would look richer, but it would probably mean changing the report model and its template, which is far more than this need justifies. The new fields get their own first argument, the localized "Mean (min – max)", so they probably end up grouped apart from the general ones. If the localizer has no translation for that key, it returns the key itself, which is still readable; adding translations can follow separately.

The numbers have to look the same on the cover as elsewhere in the report. Today the decimal formatting sits inside an arm of the switch in FormatValue: it multiplies by 100 when metric.Format is "percent" and prints with metric.DecimalPlaces, or 2 places if that is unset, in the invariant culture. Repeating that for the cover would invite the two to drift apart, so I move it into a small helper, FormatDecimal, which both use. FormatValue keeps the finiteness check and still returns null for a non-finite number, so its results do not change.

I limit the summary to metrics whose DataType is Decimal. Integers are tempting, but an integer metric may hold a grade or a code, and a mean of codes misleads. FormatValue also applies the percent and decimal-place rules only to decimals, so integers would need a second set of rules. Text metrics have no mean at all. The fields follow the order of bundle.Metrics, filtered by selection.MetricIds, so an unselected metric never turns up on the cover.

Raw values need some care before averaging. A measurement may have no value for a metric, the value may not convert to a number, and it may be infinite or not a number. I drop all three kinds before computing anything, since a single non-finite entry would otherwise spoil the mean. If fewer than two numbers remain I leave the metric out, because a mean and range of one value only repeat it. An export of a single measurement, or of none, therefore keeps exactly the cover it has now.

Take three measurements with a decimal metric at 1.2, 2.3 and 3.4, unit "mm" and no DecimalPlaces. At present the cover shows the project name and the count 3, and nothing about the metric. With the change it gains one field with the metric's display name and the value "2.30 (1.20 – 3.40) mm". For a metric with format "percent", no unit, and the values 0.12, 0.18 and a missing one, the new field reads "15.00 (12.00 – 18.00)". The mean is taken over two values there even though the count on the cover is 3, and I accept that because a missing value should not count as zero.

The signature of BuildReportAsync stays as it is, so the export dialog that awaits it compiles unchanged and simply receives a report with more cover fields. I don't make this an extra option: the fields appear only for metrics the user picked, and a switch that the dialog never sets would leave the feature unreachable. The cost is one more pass over the measurements per selected decimal metric, probably small next to preparing charts and images.

A test should build a report from a few measurements and look at the cover fields of its Info. It should pin the two examples above, the absence of integer, text and unselected metrics, the skipping of missing and non-finite values, and the absence of a field when only one number is left. It should also check that the project and count fields still come first, and that a decimal metric elsewhere in the report is formatted as before, including the percent case.

@@ -6,7 +6,8 @@
  * must carry the same keys for BuildMeasurementSection to pick them up. Histograms come from the
  * graph service, and gloss plots and image files come through the measurement service. Every
  * embedded picture passes through PrepareImage or CompositeLayers, which shrink it to a pixel
- * limit derived from the page and choose PNG or JPEG.
+ * limit derived from the page and choose PNG or JPEG. The cover also sums up each selected
+ * decimal metric over all measurements.
  */
 using System.Globalization;
 using Microsoft.Extensions.Localization;
@@ -166,6 +167,7 @@
                         new PdfCoverField(_localizer["General"], _localizer["Project"], bundle.Name),
                         new PdfCoverField(_localizer["General"], _localizer["Measurements"],
                             measurements.Count.ToString(CultureInfo.InvariantCulture)),
+                        .. BuildMetricSummary(bundle, measurements, selection),
                     ],
                 },
                 Labels = new PdfReportLabels
@@ -310,6 +312,40 @@
         return metrics;
     }
 
+    /// <summary>
+    /// Sums up every selected decimal metric over the whole report as "mean (min – max) unit".
+    /// Integer metrics are left out because they may hold grades or codes, whose mean says nothing.
+    /// </summary>
+    private List<PdfCoverField> BuildMetricSummary(
+        MeasurementBundle bundle,
+        IReadOnlyList<CompactMeasurement> measurements,
+        PdfExportSelection selection)
+    {
+        var fields = new List<PdfCoverField>();
+        foreach (var metric in bundle.Metrics)
+        {
+            if (metric.DataType != Schema.DataTypes.Decimal || !selection.MetricIds.Contains(metric.MetricId)) continue;
+
+            // Missing, non-numeric and non-finite values do not count towards the summary.
+            var numbers = measurements
+                .Select(measurement => (object?)measurement.GetDataFor(metric.MetricId))
+                .OfType<object>()
+                .Select(value => Zalralix.Helpers.NumericConversion.ToNullableDouble(value))
+                .OfType<double>()
+                .Where(number => double.IsFinite(number))
+                .ToList();
+            // A single value has no range worth showing.
+            if (numbers.Count < 2) continue;
+
+            var summary = $"{FormatDecimal(numbers.Average(), metric)} ({FormatDecimal(numbers.Min(), metric)} – {FormatDecimal(numbers.Max(), metric)})";
+            fields.Add(new PdfCoverField(
+                _localizer["Mean (min – max)"],
+                DisplayName(metric),
+                string.IsNullOrWhiteSpace(metric.Unit) ? summary : $"{summary} {metric.Unit}"));
+        }
+        return fields;
+    }
+
     private async Task AddGloss(
         CompactMeasurement measurement,
         List<PdfChart> charts,
@@ -528,12 +564,14 @@
             DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             _ when metric.DataType == Schema.DataTypes.Decimal &&
                    Zalralix.Helpers.NumericConversion.ToNullableDouble(value) is { } number =>
-                !double.IsFinite(number)
-                    ? null
-                    : (metric.Format == "percent" ? number * 100d : number).ToString(
-                        $"F{metric.DecimalPlaces ?? 2}",
-                        CultureInfo.InvariantCulture),
+                double.IsFinite(number) ? FormatDecimal(number, metric) : null,
             _ => value.ToString(),
         };
     }
+
+    /// <summary>Formats a finite number the way the metric asks for, on the cover and in the sections.</summary>
+    private static string FormatDecimal(double number, Schema.Metric metric) =>
+        (metric.Format == "percent" ? number * 100d : number).ToString(
+            $"F{metric.DecimalPlaces ?? 2}",
+            CultureInfo.InvariantCulture);
 }
